An arc that takes its angles from a placeholder misbehaves when someone edits it. Changing one angle makes the other jump from the placeholder's value to whatever the shape's own model holds. Setting an angle to the value the model already holds is ignored, although the shape shows a different one. Once an angle has been edited, only undo brings the placeholder's angles back. A first edit should move only the chosen angle and undo in one step. Callers also need ResetAngles to return to the placeholder's angles, undoably, and CanResetAngles to tell whether that applies.

The angles of an arc can come from two places. GetAngle looks at VertexSet first: while that flag is false and PlaceholderRenderer is an IArcDrawingShapeRenderer, it returns the placeholder's angle, and otherwise it returns Model.AngleOne or Model.AngleTwo. The getters of AngleOne and AngleTwo go through GetAngle, so they report the angle that applies to the shape, which is not necessarily the angle stored in the model.

The setters do not follow the same rule. Each one compares the incoming value with its own model angle and, when they differ, registers a state holding that single angle together with VertexSet true. The flag, however, governs both angles. As soon as it turns true, GetAngle stops asking the placeholder for the other angle as well, and nothing has written that other angle into the model. This is why it jumps.

Take a model that holds 0 and 270 with VertexSet false, and a placeholder that supplies 45 and 180. The shape reports 45 and 180. Assigning 90 to AngleOne today stores 90 and sets the flag, so AngleTwo now reads 270 although nobody touched it. With the new code the same assignment stores 90, 180 and true, so AngleTwo still reads 180.

The comparison in the setters has a related fault. With the same numbers, assigning 0 to AngleOne does nothing today, because the model already holds 0. The shape goes on reporting 45, so a valid request is dropped without a sign. A handle drag that ends on that angle probably runs into the same thing, since the handle code assigns through these properties.

I want the equality test to skip an assignment only when the value matches both the model's angle and the angle GetAngle reports. Comparing with the reported angle alone would be tempting, but it would change a case that works today: assigning 45 to the example arc currently fixes 45 on the shape, because the model's 0 differs from it. Testing both keeps that behaviour and adds the missing case. Once VertexSet is true the two comparisons look at the same number, so ordinary edits are judged as before.

Both setters need the same longer logic, so I move it into one private SetAngle that receives the angle type, the value and the undo group by reference. Passing the group by reference matters, because BeginUndoGrouping takes it that way and the field has to keep the group between edits. AngleOne and AngleTwo keep their separate fields, and both groups keep the ResizeObject text.

For the first edit of an inheriting arc I register one state that contains both angles and the flag. The alternative is to register the two existing per-angle states inside the same group. That would also work if the group is replayed in reverse, but between the two registrations the shape would briefly report an angle that is neither the old nor the new one, and anything reacting to the first registration could read it. A single state avoids that moment and does not depend on replay order.

I do not extend the combined state to every edit. When the angles are already the shape's own, or when no arc placeholder exists, the existing UndoAngleOne and UndoAngleTwo states are sufficient and each touches only its own angle. If someone alternates between the two angles before Commit clears the groups, undoing one angle's edit should not pull the other along. So the combined state is used only where the source of both angles changes.

Undoing the first edit has to restore the situation completely. In the example, NewAnglesUndoState captures 0, 270 and false before 90, 180 and true are applied. Undo puts the first triple back, and the arc reports 45 and 180 from the placeholder again. The existing comment in UndoAngleOne says that it handles the return to placeholder-driven angles, so it has to change, because that return now goes through UndoAngles.

The way back without undo is ResetAngles. It clears VertexSet and leaves the two stored angles in the model, because GetAngle ignores them as long as the placeholder supplies angles. Leaving them is harmless only with the corrected comparison: under the old test, assigning one of those leftover values after a reset would have been dropped. CanResetAngles is true only when VertexSet is true and the placeholder is an arc renderer. In any other situation ResetAngles returns without registering anything, since clearing the flag would not change the reported angles.

ResetAngles should be an undo step of its own. I clear both angle groups before it opens a local one, so that an edit made after the reset does not join a group that was opened before it. Commit already ends a group by setting the field to null, so this follows the existing convention. The registered property name is VertexSet, because that is the value that really changes. The undo text stays ResizeObject, which is what the angle edits already use, so no new resource is needed.

Restore points need a matching change. SaveRestorePoint currently copies only the two model angles, and OnRestored calls MakeDirty only when one of them differs. A reset changes the flag and neither angle, and a first edit can do the same when the stored values happen to match the new ones. A restore across such a change would find equal angles and skip MakeDirty here, although the arc looks different. I therefore add the flag to the snapshot and to the comparison. The base class may already mark the renderer dirty in that case, and then the extra call should be harmless.

One thing still has to be checked. VertexSet belongs to the base renderer, and other values may depend on it besides the angles. Undoing a first edit already sets it back to false, so ResetAngles does not introduce a new kind of transition, but a derived renderer that stores more under the same flag would see that data fall back to the placeholder as well. IArcDrawingShapeRenderer is not changed, so callers reach the new members through the renderer class.

Tests should use a placeholder whose angles differ from the model's. They should pin that assigning AngleOne leaves AngleTwo unchanged, and the mirrored case for AngleTwo. They should also show that assigning the model's own stored value takes effect, and that one undo returns both angles to the placeholder. For ResetAngles, the useful checks are that the placeholder's angles come back, that undo brings the edited ones back, and that an arc without an arc placeholder is left alone. A last case should restore across a change of the flag alone and expect the renderer to be dirty.

@@ -4,8 +4,9 @@
  * pointer position back into an angle and assigns it through the AngleOne/AngleTwo setters, which
  * record each change with undo inside a group held in a field until Commit clears it. While
  * VertexSet is false, angles come from the placeholder's renderer when that renderer is an arc
- * renderer. Restore points snapshot both angles and mark the renderer dirty when a restore changes
- * them.
+ * renderer; the first edit of either angle then also stores the other one as it was shown, and
+ * ResetAngles goes back to the placeholder. Restore points snapshot both angles and VertexSet, and
+ * mark the renderer dirty when a restore changes any of them.
  */
 namespace Zaldaren.Design.DataModel.Renderers.Shapes.Simple
 {
@@ -32,8 +33,8 @@
         #region Fields
 
         /// <summary>
-        /// Undo group for AngleOne edits; the setter passes it by reference to BeginUndoGrouping,
-        /// and Commit sets it back to null.
+        /// Undo group for AngleOne edits; SetAngle passes it by reference to BeginUndoGrouping,
+        /// and both Commit and ResetAngles set it back to null.
         /// </summary>
         private IUndoGroup angleOneHistory;
         protected IUndoGroup angleTwoHistory;
@@ -101,19 +102,7 @@
             }
             set
             {
-                if (!FloatingPointHelper.Equal(Model.AngleOne, value))
-                {
-                    // With no UndoManager the using statement receives null, which C# allows, and
-                    // the change is still registered, just without a group.
-                    using (this.UndoManager?.BeginUndoGrouping(ref this.angleOneHistory,
-                        Properties.Resources.ResizeObject))
-                    {
-                        // The new state pairs the value with VertexSet true, the same tuple
-                        // UndoAngleOne applies, so after a change GetAngle reads the model instead
-                        // of the placeholder; undo restores the earlier angle and flag together.
-                        this.RegisterUndo(UndoAngleOne, NewUndoState, (value, true), nameof(AngleOne));
-                    }
-                }
+                this.SetAngle(AngleType.AngleOne, value, ref this.angleOneHistory);
             }
         }
 
@@ -128,14 +117,7 @@
             }
             set
             {
-                if (!FloatingPointHelper.Equal(Model.AngleTwo, value))
-                {
-                    using (this.UndoManager?.BeginUndoGrouping(ref this.angleTwoHistory,
-                        Properties.Resources.ResizeObject))
-                    {
-                        this.RegisterUndo(UndoAngleTwo, NewAngleTwoUndoState, (value, true), nameof(AngleTwo));
-                    }
-                }
+                this.SetAngle(AngleType.AngleTwo, value, ref this.angleTwoHistory);
             }
         }
 
@@ -148,29 +130,111 @@
         {
             // if the vertex is not set, then we assume the values are not either
             // and therefore we will return the default placeholder values
-            if (!this.VertexSet)
+            var source = this.InheritedAngleSource;
+            return source != null ? source.GetAngle(angleType) : this.GetModelAngle(angleType);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this shape holds angles of its own that
+        /// <see cref="ResetAngles" /> can replace with those of its placeholder.
+        /// </summary>
+        public Boolean CanResetAngles
+        {
+            get
+            {
+                return this.VertexSet && PlaceholderRenderer is IArcDrawingShapeRenderer;
+            }
+        }
+
+        /// <summary>
+        /// Makes both angles come from the placeholder again, as one undo step. Does nothing when
+        /// <see cref="CanResetAngles" /> is false.
+        /// </summary>
+        public void ResetAngles()
+        {
+            if (!this.CanResetAngles)
+            {
+                return;
+            }
+
+            // Angle edits made after the reset must not join a group opened before it.
+            angleOneHistory = null;
+            angleTwoHistory = null;
+
+            IUndoGroup history = null;
+            using (this.UndoManager?.BeginUndoGrouping(ref history,
+                Properties.Resources.ResizeObject))
+            {
+                // The model keeps its angles; with VertexSet false, GetAngle no longer reads them.
+                this.RegisterUndo(UndoAngles, NewAnglesUndoState,
+                    (Model.AngleOne.Value, Model.AngleTwo.Value, false), nameof(VertexSet));
+            }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Gets the placeholder's renderer while it supplies the angles, otherwise null.
+        /// </summary>
+        private IArcDrawingShapeRenderer InheritedAngleSource
+        {
+            get
             {
                 // Only an arc renderer can supply angles; with no placeholder, or one of another
-                // kind, the model's own values are returned even though the vertex is unset.
-                var pr = PlaceholderRenderer as IArcDrawingShapeRenderer;
-                if (pr != null)
+                // kind, the model's own values are used even though the vertex is unset.
+                return this.VertexSet ? null : PlaceholderRenderer as IArcDrawingShapeRenderer;
+            }
+        }
+
+        private Single GetModelAngle(AngleType angleType)
+        {
+            return angleType == AngleType.AngleTwo ? Model.AngleTwo : Model.AngleOne;
+        }
+
+        /// <summary>
+        /// Changes one angle and records the change with undo in the given group.
+        /// </summary>
+        private void SetAngle(AngleType angleType, Single value, ref IUndoGroup history)
+        {
+            // While the angles are inherited, the model may already hold the value although the
+            // shape shows another one, so the value must match both to be skipped.
+            if (FloatingPointHelper.Equal(this.GetModelAngle(angleType), value) &&
+                FloatingPointHelper.Equal(this.GetAngle(angleType), value))
+            {
+                return;
+            }
+
+            // With no UndoManager the using statement receives null, which C# allows, and
+            // the change is still registered, just without a group.
+            using (this.UndoManager?.BeginUndoGrouping(ref history,
+                Properties.Resources.ResizeObject))
+            {
+                // Every new state has VertexSet true, so after a change GetAngle reads the model
+                // for both angles. If they were inherited until now, the other angle is stored
+                // as it was shown, or it would jump to the model's old value.
+                if (this.InheritedAngleSource != null)
                 {
-                    return pr.GetAngle(angleType);
+                    if (angleType == AngleType.AngleOne)
+                    {
+                        this.RegisterUndo(UndoAngles, NewAnglesUndoState, (value, this.AngleTwo, true), nameof(AngleOne));
+                    }
+                    else
+                    {
+                        this.RegisterUndo(UndoAngles, NewAnglesUndoState, (this.AngleOne, value, true), nameof(AngleTwo));
+                    }
                 }
-            }
-            switch (angleType)
-            {
-                case AngleType.AngleOne:
-                    return Model.AngleOne;
-                case AngleType.AngleTwo:
-                    return Model.AngleTwo;
-            }
-            return Model.AngleOne;
-        }
-
-        #endregion
-
-        #region Protected Methods
+                else if (angleType == AngleType.AngleOne)
+                {
+                    this.RegisterUndo(UndoAngleOne, NewUndoState, (value, true), nameof(AngleOne));
+                }
+                else
+                {
+                    this.RegisterUndo(UndoAngleTwo, NewAngleTwoUndoState, (value, true), nameof(AngleTwo));
+                }
+            }
+        }
 
         private PointF GetAnglePointCore(AngleType angleType)
         {
@@ -311,6 +375,7 @@
             {
                 arcRestore.AngleOne = Model.AngleOne;
                 arcRestore.AngleTwo = Model.AngleTwo;
+                arcRestore.AnglesSet = Model.VertexSet.Value;
             }
         }
 
@@ -321,8 +386,10 @@
             if (arcRestore != null)
             {
                 // Checked after base.OnRestored; the renderer is marked dirty only when either
-                // angle differs from the snapshot, not on every restore.
-                if (!FloatingPointHelper.Equal(arcRestore.AngleOne, Model.AngleOne) ||
+                // angle or VertexSet differs from the snapshot, not on every restore. The flag
+                // alone can switch the shape between its own angles and the placeholder's.
+                if (arcRestore.AnglesSet != Model.VertexSet.Value ||
+                    !FloatingPointHelper.Equal(arcRestore.AngleOne, Model.AngleOne) ||
                     !FloatingPointHelper.Equal(arcRestore.AngleTwo, Model.AngleTwo))
                 {
                     MakeDirty();
@@ -357,10 +424,25 @@
             return false;
         }
 
+        private void UndoAngles((Single AngleOne, Single AngleTwo, Boolean VertexSet) oldValue)
+        {
+            // Used whenever the angles change between inherited and own, so undoing a shape's
+            // first edit returns both of them to the placeholder at once.
+            Model.AngleOne = oldValue.AngleOne;
+            Model.AngleTwo = oldValue.AngleTwo;
+            Model.VertexSet = oldValue.VertexSet;
+            MakeDirty();
+        }
+
+        private (Single AngleOne, Single AngleTwo, Boolean VertexSet) NewAnglesUndoState()
+        {
+            return (Model.AngleOne.Value, Model.AngleTwo.Value, Model.VertexSet.Value);
+        }
+
         private void UndoAngleOne((Single AngleOne, Boolean VertexSet) oldValue)
         {
-            // Restores both the angle and the VertexSet flag, so undoing a shape's first edit can
-            // return it to placeholder-driven angles.
+            // Restores both the angle and the VertexSet flag, which can still be false before an
+            // edit when no placeholder supplies angles; inherited angles go through UndoAngles.
             Model.AngleOne = oldValue.AngleOne;
             Model.VertexSet = oldValue.VertexSet;
 
@@ -412,6 +494,7 @@
         {
             public Single AngleOne { get; set; }
             public Single AngleTwo { get; set; }
+            public Boolean AnglesSet { get; set; }
         }
 
         #endregion
